Event registration on ST Series devices is not shared. In the base device every Register and Unregister method throws NotImplementedException, and the IsRegistered counts always report 0. So each concrete device has to keep its own handler lists and raise events itself, and a device that does not do this fails as soon as an application subscribes or unsubscribes during cleanup.

The base device should keep the handlers for the unplugged, button selected, container selected and firmware download status events, count them, and let derived devices raise those events safely while another thread registers or unregisters.

Today the base class treats event registration like every other operation. RegisterForDeviceUnpluggedEvent, RegisterForContainerSelectedEvent, RegisterForButtonSelectedEvent and RegisterForFirmwareDownloadStatusEvent all throw NotImplementedException before they look at the handler. The four Unregister methods do the same. IsRegisteredForButtonSelectedEvent, IsRegisteredForContainerSelectedEvent and IsRegisteredForDeviceUnpluggedEvent are hard-wired to return 0, and their internal setters discard what they are given. The comment on RegisterForDeviceUnpluggedEvent states this directly: this class never records a registration.

The problem is that event bookkeeping does not depend on the hardware. Keeping a list of handlers, adding to it, removing from it and counting it works the same for every ST Series device. The hardware-specific part is deciding when a button was touched or how far a firmware download has got. Because the base class throws, every concrete device has to re-create the same delegate fields and the same add and remove logic. STSeriesDevice overrides RegisterForButtonSelectedEvent and keeps a buttonSelectedListeners counter of its own, which is probably one such copy. A device that skips one of the overrides breaks an application that calls UnregisterForFirmwareDownloadStatusEvent in its shutdown path, even if it never subscribed.

I want the base class to own the handler lists and to offer derived devices a protected way to fire each event. Registration then works on every device by default. A derived device only has to detect the condition and call the matching raise method. Existing overrides in derived classes still take precedence because the Register, Unregister and IsRegistered members stay virtual with the same signatures. No existing subscriber or override has to change.

I considered turning these into real .NET events with add and remove accessors, but I rule that out. The public contract is already a set of Register and Unregister methods that take an explicit sender and a typed delegate, and the interfaces repeat those signatures. Adding events next to them would give two ways to subscribe to the same thing. I also considered copying the listener-counter style of AddContainerSelectedEventListener into the base, but a bare counter cannot call anyone. The counts can instead come from the delegate itself: a private helper returns zero for a null delegate and otherwise the length of GetInvocationList. The IsRegistered getters then report how many handlers are actually attached.

For storage I use one private field per event: an EventHandler for unplugged, plus ButtonSelectedEventHandler, ContainerSelectedEventHandler and FirmwareDownloadStatusEventHandler fields typed with the delegates this class already declares. Registration combines with += and unregistration removes with -=. Delegates are immutable, so these operations replace the field rather than mutate a list. That matters because a device probably raises selection and progress events from a reading or download thread while the application registers from its UI thread. A plain += is a read-modify-write and can lose an update under that race. I therefore guard every write and every count with a private readonly lock object. Each raise method copies the field to a local inside the lock and invokes the copy outside it. Handlers never run while the lock is held, so a handler that unregisters itself or registers another cannot deadlock. The snapshot it was called from stays consistent.

The sender argument on the Register and Unregister methods is ignored, as it is today in practice. Events are raised with the device itself as the sender. That matches how .NET event handlers are normally invoked. The example program's OnButtonSelected handler takes an object sender and a RegionSelectedEventArgs, and it works the same either way.

Edge cases. A null target on Register now throws ArgumentNullException naming target, because a null entry would register nothing while still looking like a successful call. A null target on Unregister is ignored, since Delegate removal with null simply returns the original. Unregistering a handler that was never added is also silent, which is the point for cleanup code. Registering the same handler twice makes it run twice, and one Unregister removes only one registration. This is standard multicast behaviour and the counts reflect it. If a handler throws during a raise, the exception reaches whoever called the raise method, and later handlers in that invocation do not run. I document this rather than swallow exceptions, because hiding them inside the library would make bad handlers invisible.

The raise methods are protected and non-virtual, named RaiseDeviceUnpluggedEvent, RaiseButtonSelectedEvent, RaiseContainerSelectedEvent and RaiseFirmwareDownloadStatusEvent. I use the Raise prefix rather than On so they are unlikely to collide with handler-style methods a derived device already defines. The two selection raisers take a region number and an STSignaturePoint. They build a fresh RegionSelectedEventArgs and fill RegionNumber and SigPoint, so the documented rule still holds: SigPoint is null only until whoever raises the event sets it. The firmware raiser takes a percentage and passes it through unchanged. The documentation on IFirmwareDownloadStatusEventArgs says nothing limits the value to 0 to 100, and I keep that true rather than clamp silently. The args object is only built when at least one handler is attached, so raising with no listeners costs a lock and a field read.

Some things stay as they are. UnregisterForDebugEvent still throws, because this class has no debug registration counterpart and DebugEventHandler belongs to STSeriesDevice. The Add and Remove listener methods, IsRegisteredForContainerSelectedListener, DownloadFirmware and everything else unrelated to these four events keep throwing or returning their defaults. The firmware progress event is raised only when a derived device calls the raiser. The base DownloadFirmware overloads still throw, so the base class never reports progress on its own.

Several comments become false and need rewriting. The file header says every operation throws until overridden, and it gains a sentence about event registration being handled here. The comment on the first Register method claims nothing is recorded. The container comment says each pair is overridden on its own, which becomes each event having its own list. The firmware Register comment says progress would arrive but is never raised. The first Unregister comment says each one only throws, and the firmware Unregister comment says it throws even when nothing was registered. Each of these is rewritten to describe the new behaviour.

Here is a concrete example on a device that does not override these members. Today, calling RegisterForFirmwareDownloadStatusEvent(null, h) throws NotImplementedException. With the change it succeeds. When the device later calls RaiseFirmwareDownloadStatusEvent(40), h receives the device as sender and a FirmwareDownloadStatusEventArgs whose PercentComplete is 40. Calling UnregisterForFirmwareDownloadStatusEvent(null, h) twice now returns quietly both times instead of throwing.

A second example covers button selection. Registering handler b twice through RegisterForButtonSelectedEvent makes IsRegisteredForButtonSelectedEvent return 2 instead of the fixed 0. A single unregister brings it to 1. RaiseButtonSelectedEvent(3, point) then calls b once with RegionNumber 3 and SigPoint equal to point. On STSeriesDevice, which overrides RegisterForButtonSelectedEvent, its own override still governs that method until it is moved onto the shared lists. That move is probably worth doing next, but it belongs to that class.

Tests should pin down several behaviours. Each Register method rejects null with ArgumentNullException. Each Unregister accepts null and unknown handlers without throwing. The three IsRegistered getters track add, duplicate add and remove exactly. Each raise method delivers the device as sender and the given region number, signature point or percentage. Raising with no handlers does nothing. A handler that unregisters itself during a raise does not stop the current invocation and is gone for the next one. A stress case that registers and unregisters from one thread while another thread raises repeatedly should never lose a registration.

@@ -1,8 +1,11 @@
 /*
  * Supplies the fallback behaviour every ST Series device starts from. Informational properties
  * return fixed defaults, such as zero IDs, -1 button regions, an empty firmware version and false
- * for IsOpened, and every operation throws NotImplementedException until a derived device
- * overrides it. It also carries the HID capability counts, usage values and device path that
+ * for IsOpened, and every device operation throws NotImplementedException until a derived device
+ * overrides it. Event registration is the exception: the Register and Unregister methods keep the
+ * handlers for the unplugged, button selected, container selected and firmware download status
+ * events, the IsRegistered properties count them, and derived devices raise them through the
+ * protected Raise methods. It also carries the HID capability counts, usage values and device path that
  * enumeration fills in through internal setters. DeviceInstance clamps negatives to -1, and
  * DeviceNotificationHandle turns negative handles into IntPtr.Zero. The nested event-argument
  * classes and their dual interfaces are what COM clients see for firmware progress and region
@@ -148,6 +151,32 @@
         [ComVisible(false)]
         public delegate void ContainerSelectedEventHandler(object sender, STNullDevice.RegionSelectedEventArgs e);
 
+        /// <summary>
+        /// Guards the handler fields below, which the application may change while a reading or
+        /// download thread raises events.
+        /// </summary>
+        private readonly object eventLock = new object();
+
+        /// <summary>
+        /// Handlers registered for the device unplugged event.
+        /// </summary>
+        private EventHandler deviceUnpluggedHandlers;
+
+        /// <summary>
+        /// Handlers registered for the button selected event.
+        /// </summary>
+        private ButtonSelectedEventHandler buttonSelectedHandlers;
+
+        /// <summary>
+        /// Handlers registered for the container selected event.
+        /// </summary>
+        private ContainerSelectedEventHandler containerSelectedHandlers;
+
+        /// <summary>
+        /// Handlers registered for the firmware download status event.
+        /// </summary>
+        private FirmwareDownloadStatusEventHandler firmwareDownloadStatusHandlers;
+
 
         /// <summary>
         /// Id of the usage provided by HID.
@@ -383,9 +412,15 @@
         /// </summary>
         public virtual void RegisterForDeviceUnpluggedEvent(object sender, EventHandler target)
         {
-            // Every Register method throws before touching the handler, and the IsRegistered
-            // properties always report 0, so this class never records a registration.
-            throw new NotImplementedException();
+            // Each Register method adds the handler to the list for its event; the sender argument
+            // is not kept, and the event is raised with this device as its sender. A handler
+            // registered twice is called twice and counted twice by the IsRegistered properties.
+            if (target == null)
+                throw new ArgumentNullException("target");
+            lock (eventLock)
+            {
+                deviceUnpluggedHandlers += target;
+            }
         }
 
         /// <summary>
@@ -394,8 +429,13 @@
         public virtual void RegisterForContainerSelectedEvent(object sender, ContainerSelectedEventHandler target)
         {
             // Container and button selection share RegionSelectedEventArgs but have separate
-            // delegate types, so each Register and Unregister pair is overridden on its own.
-            throw new NotImplementedException();
+            // delegate types, so each event keeps its own list of handlers.
+            if (target == null)
+                throw new ArgumentNullException("target");
+            lock (eventLock)
+            {
+                containerSelectedHandlers += target;
+            }
         }
 
         /// <summary>
@@ -403,7 +443,12 @@
         /// </summary>
         public virtual void RegisterForButtonSelectedEvent(object sender, ButtonSelectedEventHandler target)
         {
-            throw new NotImplementedException();
+            if (target == null)
+                throw new ArgumentNullException("target");
+            lock (eventLock)
+            {
+                buttonSelectedHandlers += target;
+            }
         }
 
         /// <summary>
@@ -411,9 +456,15 @@
         /// </summary>
         public virtual void RegisterForFirmwareDownloadStatusEvent(object sender, FirmwareDownloadStatusEventHandler target)
         {
-            // Progress would arrive as FirmwareDownloadStatusEventArgs.PercentComplete; this class
-            // never raises it, because DownloadFirmware throws as well.
-            throw new NotImplementedException();
+            // Progress arrives as FirmwareDownloadStatusEventArgs.PercentComplete when a derived
+            // device calls RaiseFirmwareDownloadStatusEvent; DownloadFirmware in this class throws,
+            // so nothing here raises it on its own.
+            if (target == null)
+                throw new ArgumentNullException("target");
+            lock (eventLock)
+            {
+                firmwareDownloadStatusHandlers += target;
+            }
         }
 
         /// <summary>
@@ -431,9 +482,13 @@
         /// </summary>
         public virtual void UnregisterForDeviceUnpluggedEvent(object sender, EventHandler target)
         {
-            // Each Unregister method mirrors a Register method with the same sender and handler
-            // arguments, and here each one only throws.
-            throw new NotImplementedException();
+            // Each Unregister method removes one registration of the handler from the list kept by
+            // the matching Register method. A handler that was never registered, or a null one, is
+            // ignored, so cleanup code can unregister without checking first.
+            lock (eventLock)
+            {
+                deviceUnpluggedHandlers -= target;
+            }
         }
 
         /// <summary>
@@ -441,7 +496,10 @@
         /// </summary>
         public virtual void UnregisterForContainerSelectedEvent(object sender, ContainerSelectedEventHandler target)
         {
-            throw new NotImplementedException();
+            lock (eventLock)
+            {
+                containerSelectedHandlers -= target;
+            }
         }
 
         /// <summary>
@@ -449,7 +507,10 @@
         /// </summary>
         public virtual void UnregisterForButtonSelectedEvent(object sender, ButtonSelectedEventHandler target)
         {
-            throw new NotImplementedException();
+            lock (eventLock)
+            {
+                buttonSelectedHandlers -= target;
+            }
         }
 
         /// <summary>
@@ -457,8 +518,11 @@
         /// </summary>
         public virtual void UnregisterForFirmwareDownloadStatusEvent(object sender, FirmwareDownloadStatusEventHandler target)
         {
-            // Throws even when no handler was ever registered for firmware status.
-            throw new NotImplementedException();
+            // Returns quietly when no handler was ever registered for firmware status.
+            lock (eventLock)
+            {
+                firmwareDownloadStatusHandlers -= target;
+            }
         }
 
         /// <summary>
@@ -555,17 +619,25 @@
         /// <summary>
         /// Check for button selected listener.
         /// </summary>
-        public virtual int IsRegisteredForButtonSelectedEvent { get { return 0; } internal set { } }
+        public virtual int IsRegisteredForButtonSelectedEvent { get { lock (eventLock) { return CountHandlers(buttonSelectedHandlers); } } internal set { } }
 
         /// <summary>
         /// Check for continainer selected listener.
         /// </summary>
-        public virtual int IsRegisteredForContainerSelectedEvent { get { return 0; } internal set { } }
+        public virtual int IsRegisteredForContainerSelectedEvent { get { lock (eventLock) { return CountHandlers(containerSelectedHandlers); } } internal set { } }
 
         /// <summary>
         /// Check for device unplugged listener.
         /// </summary>
-        public virtual int IsRegisteredForDeviceUnpluggedEvent { get { return 0; } internal set { } }
+        public virtual int IsRegisteredForDeviceUnpluggedEvent { get { lock (eventLock) { return CountHandlers(deviceUnpluggedHandlers); } } internal set { } }
+
+        /// <summary>
+        /// Number of handlers in a registration list, 0 when nothing is registered.
+        /// </summary>
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
 
         /// <summary>
         /// Get the current display for this device.
@@ -811,5 +883,82 @@
             // new, and a call through an STNullDevice reference always reaches this throw.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Raises the device unplugged event to every registered handler, with this device as
+        /// the sender. An exception from a handler reaches the caller and stops later handlers.
+        /// </summary>
+        protected void RaiseDeviceUnpluggedEvent()
+        {
+            EventHandler handlers;
+            lock (eventLock)
+            {
+                handlers = deviceUnpluggedHandlers;
+            }
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the button selected event for a region to every registered handler.
+        /// </summary>
+        /// <param name="regionNumber">Region number of the selected button</param>
+        /// <param name="sigPoint">Signature point that selected the button</param>
+        protected void RaiseButtonSelectedEvent(int regionNumber, STSignaturePoint sigPoint)
+        {
+            ButtonSelectedEventHandler handlers;
+            lock (eventLock)
+            {
+                handlers = buttonSelectedHandlers;
+            }
+            if (handlers != null)
+            {
+                RegionSelectedEventArgs e = new RegionSelectedEventArgs();
+                e.RegionNumber = regionNumber;
+                e.SigPoint = sigPoint;
+                handlers(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the container selected event for a region to every registered handler.
+        /// </summary>
+        /// <param name="regionNumber">Region number of the selected container</param>
+        /// <param name="sigPoint">Signature point that selected the container</param>
+        protected void RaiseContainerSelectedEvent(int regionNumber, STSignaturePoint sigPoint)
+        {
+            ContainerSelectedEventHandler handlers;
+            lock (eventLock)
+            {
+                handlers = containerSelectedHandlers;
+            }
+            if (handlers != null)
+            {
+                RegionSelectedEventArgs e = new RegionSelectedEventArgs();
+                e.RegionNumber = regionNumber;
+                e.SigPoint = sigPoint;
+                handlers(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the firmware download status event to every registered handler. The percentage
+        /// is passed on as given.
+        /// </summary>
+        /// <param name="percentComplete">Percent of the download that is complete</param>
+        protected void RaiseFirmwareDownloadStatusEvent(int percentComplete)
+        {
+            FirmwareDownloadStatusEventHandler handlers;
+            lock (eventLock)
+            {
+                handlers = firmwareDownloadStatusHandlers;
+            }
+            if (handlers != null)
+            {
+                FirmwareDownloadStatusEventArgs e = new FirmwareDownloadStatusEventArgs();
+                e.PercentComplete = percentComplete;
+                handlers(this, e);
+            }
+        }
     }
 }
